Pressing OK in the amplicon manifest editor silently replaces any manifest already in the repository that has the same name and extension. Typing the name of an existing panel for a new manifest, or renaming a loaded one to a name already taken, wipes out the other file without warning. The same happens when a manifest opened from another folder is saved under a name the repository already holds. OK should ask before replacing a different existing manifest. Declining should keep the form open so the name can be changed. Re-saving the very file that was opened should still happen without a prompt.

Today the OK button calls SaveManifest and closes the form when no error comes back. SaveManifest trims the name, collects the non-empty rows and then builds the target path inside its try block. That path is the manifest repository from the program settings, combined with the name, a dot and Extension. The result goes straight to manifest.Save. Nothing between the click and the save checks whether that file already exists. So a new manifest called "panel" with Extension "AmpliconManifest" replaces an existing panel.AmpliconManifest in the repository, and the user is never told.

The ManifestToEditPath property makes this easier to run into. Its comment already says that editing a panel.txt from another folder saves a new panel.[Extension] in the repository. If the repository already holds a manifest of that name, it is the one that gets replaced. Renaming a loaded manifest in the name box to a name already in use has the same result.

The question belongs in buttonOK_Click, not in SaveManifest. SaveManifest returns null or an error string and has no interaction of its own. Tests call it directly and expect null on success, a non-null string on failure, and ManifestName set or left null. A message box inside it would block those tests and mix the dialog into what is otherwise a plain save routine. Keeping SaveManifest's results, messages and ManifestName handling exactly as they are means every existing caller behaves as before. Only the interactive OK path gains the prompt.

To ask the question, the click handler needs the same path SaveManifest will write. I do not want a second copy of the Path.Combine expression that could drift apart from the first. So I move it into a small private method, manifestPath(name), and SaveManifest's try block calls it. SaveManifest's behaviour does not change. The call still sits inside the same try, so an exception from a null repository is still returned as its message, as the existing comment says.

A second private method, wouldOverwriteOtherFile, decides whether to ask. It trims the name box the way SaveManifest does and returns false for an empty name, because SaveManifest will report that itself. It then takes the full path of the target. If no file exists there, the answer is false. If a file does exist, the answer is true when nothing was loaded through ManifestToEditPath, or when the loaded path points somewhere else. The loaded path is compared as a full path and without regard to case, since file names on Windows are case-insensitive. Re-saving the manifest that was just opened from the repository therefore goes through silently, which is the normal editing flow.

When building or normalising the path throws, for example with a null repository or invalid characters in the name, the method returns false rather than showing a prompt. SaveManifest then hits the same failure and returns its message, which buttonOK_Click already shows in the error box. The user sees one error, not a confusing question followed by an error.

In buttonOK_Click, a true answer shows a Yes/No warning that names the manifest and defaults to No. Anything but Yes returns and leaves the form open with all its rows. This matches the existing behaviour after a validation error, where the form also stays open so the input can be fixed. On Yes, the handler falls through to SaveManifest and the flow is unchanged. One edge remains: if a row is incomplete, the user may be asked about the overwrite first and then see the row error. Nothing has been written at that point, and pressing OK again asks once more, which is harmless. I prefer that to validating the rows twice.

Two examples with Extension "AmpliconManifest". First, a new form with the name "panel" where panel.AmpliconManifest already exists in the repository. Today OK writes the file and closes with DialogResult.OK. With the change, OK first asks whether to replace "panel". Answering No leaves the file untouched, the form open and ManifestName null. Second, ManifestToEditPath is set to that same repository file and OK is pressed without renaming. The target's full path equals the loaded path, so there is no prompt and the file is saved over as before.

The comments have to follow. The header paragraph describes OK as running SaveManifest, so it should mention the question that now comes first. The class summary says OK saves as [name].[Extension] in the repository and should add that replacing a different manifest needs consent. The ManifestToEditPath comment about saving a new panel.[Extension] should note that an existing one there is only replaced after asking. The comment in SaveManifest's try block stays true as it is.

For tests, the SaveManifest cases should keep passing untouched, since that method still overwrites without asking. The prompt depends on a message box, so the useful check is the decision itself. It should be true for an existing file when nothing was loaded, and true when a different file was loaded. It should be false when the loaded file is the target, differing only in case, and false when the repository is null or the name is empty.

@@ -2,9 +2,10 @@
  * Edits a manifest in a form with a name box, a reference genome list and a grid whose row 0 holds
  * the column headers and each later row one region. Every data cell is a CellField that reports
  * edits through OnValueChanged, which keeps one empty row at the end for new input. Setting
- * ManifestToEditPath reads a file and rebuilds the grid through createGrid and addRow. OK runs
- * SaveManifest, which reads the rows back, checks them and writes the file to the manifest
- * repository; the form closes with OK only when no error is returned.
+ * ManifestToEditPath reads a file and rebuilds the grid through createGrid and addRow. OK first
+ * asks before replacing a different manifest of the same name, then runs SaveManifest, which
+ * reads the rows back, checks them and writes the file to the manifest repository; the form
+ * closes with OK only when no error is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The manifest editor: a manifest's name, its reference genome and its table of regions. OK
-    /// saves it as [name].[Extension] in the manifest repository. The last row of the table is
-    /// always empty; editing it adds another.
+    /// saves it as [name].[Extension] in the manifest repository, asking first when that would
+    /// replace a manifest other than the one being edited. The last row of the table is always
+    /// empty; editing it adds another.
     /// </summary>
     public class NewManifestForm : Form, ICellFieldParent
     {
@@ -98,7 +100,8 @@
                 IEM.Model.Manifest.NexteraManifest manifest = new IEM.Model.Manifest.NexteraManifest(value);
                 _manifestToEditPath = value;
                 // Saving writes the name plus Extension into the repository. Editing panel.txt
-                // from another folder therefore saves a new panel.[Extension] there.
+                // from another folder therefore saves a new panel.[Extension] there; an existing
+                // one there is only replaced after OK asks.
                 tbName.Text = Path.GetFileNameWithoutExtension(value);
                 selectGenome(manifest.ReferenceGenome);
                 createGrid(manifest.Entries);
@@ -259,7 +262,7 @@
             {
                 // Any exception from building the path or saving, such as one from a null
                 // repository, is returned as its message.
-                string path = Path.Combine(Ralnedex_Experiment_Manager_1._3.Program.Settings.ManifestRepository, name + "." + Extension);
+                string path = manifestPath(name);
                 manifest.Save(path);
             }
             catch (Exception err)
@@ -278,8 +281,52 @@
             return value == null ? "" : value.ToString().Trim();
         }
 
+        /// <summary>
+        /// The file SaveManifest writes for that name: [name].[Extension] in the manifest
+        /// repository. Throws as Path.Combine does, for example when the repository is null.
+        /// </summary>
+        private string manifestPath(string name)
+        {
+            return Path.Combine(Ralnedex_Experiment_Manager_1._3.Program.Settings.ManifestRepository, name + "." + Extension);
+        }
+
+        /// <summary>
+        /// True when saving under the name in the box would replace an existing file other than
+        /// the one loaded through ManifestToEditPath. A path that cannot be built counts as no
+        /// conflict, so SaveManifest reports its error instead.
+        /// </summary>
+        private bool wouldOverwriteOtherFile()
+        {
+            string name = tbName.Text.Trim();
+            if (name.Length == 0)
+                return false;
+            try
+            {
+                string path = Path.GetFullPath(manifestPath(name));
+                if (!File.Exists(path))
+                    return false;
+                // File names compare without case, as on Windows; re-saving the loaded file is
+                // the normal edit and needs no question.
+                return _manifestToEditPath == null
+                    || !string.Equals(path, Path.GetFullPath(_manifestToEditPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Replacing another manifest of the same name needs the user's consent; declining
+            // leaves the form open, so the name can be changed.
+            if (wouldOverwriteOtherFile())
+            {
+                DialogResult answer = MessageBox.Show("A manifest named \"" + tbName.Text.Trim() + "\" already exists in the manifest repository. Replace it?",
+                    "Replace Manifest", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             // On an error the form stays open, so the rows can be corrected and OK pressed again.
             string error = SaveManifest();
             if (error != null)
